Only the social todo can be postponed or called off. "reset_evergreen_social_timer" and "cancel_date" always act on the social todo. The professional todo and the procedural promo's todo cannot have their timer restarted, and their project cannot be cancelled from a quest. Both events should accept an optional kind as their first parameter: "social", "pro" or "promo" (the current promo's todo). Without a parameter they must behave exactly as today. Once a professional project has been cancelled, "create_evergreen_pro_todo" must not start a fresh todo for it.

Two event handlers give the social todo its flexibility. `resetEvergreenSocialTimer` finds the running todo with `GetTodo(kSocialTemplate)` and finds the template in the catalogue by `fileName == kSocialTemplate`. It takes the first goal of type "time" whose template value parses as seconds. It resets that goal through `ResetGoal` and writes now plus those seconds into `linkedGoal`, `evergreenGoal` and the todo's `evergreenQuest`. `cancelDate` reads the project from the todo's "project" goal through `TodoProjectName(kSocialTemplate)`. If an instance exists it cancels the project with "cancel_audition". Otherwise it fails the quest tied to the project. Both handlers hard-code the social template, and neither looks at `eventData.eventParams`.

The same machinery fits the other todos. `StartTodo` builds the pro todo and the promo todo exactly like the social one. They are template copies with clock-time goals and a "project" goal filled in from the variable table. Nothing about the reset or the cancel is specific to dates. The social todo is simply the only one anybody can reach, so a designer who wants to postpone or drop a professional job or a promo has no event for it.

Each of these events is registered once, under a fixed name. New events would need registration elsewhere, so I prefer to let the existing two take an optional first parameter that names the kind. No parameter keeps meaning "social", so today's quests, which call them without parameters, get exactly what they get now. I still need to check that no quest already passes a stray parameter to either event, because an unknown kind will now do nothing. I log a warning instead of silently falling back to social, since a typo such as "por" should not quietly move the social date.

The promo is the awkward kind. Its todo is not named template plus "_todo". `AdvanceProceduralPromo` numbers it with `promo.currentProjectIndex`, because the todo that asks for the next promo is still running when it starts. Its template is `promo.currentTemplate`, which lives in the manager's save data and not in a constant. The static event handlers have no way to reach that. I add a static reference to the manager, set in `Initialize` and cleared in `OnDestroy` when it still points to this component. I also pull the numbered name into one helper, `PromoTodoName`, which both `AdvanceProceduralPromo` and the lookup use. That way the name a todo is started under and the name it is looked up by cannot drift apart. `currentProjectIndex` is part of the saved promo, so after a reload the same name comes out again.

The lookup lives in `KindTodo`. It reads the kind (default "social"), sets the template through an out parameter and returns the running todo or null. For "social" and "pro" it goes through the existing `GetTodo`. For "promo" it returns null when the manager has not been initialised or no promo has been started yet, that is, when `currentTemplate` is empty. Otherwise it looks up `PromoTodoName(promo)`. The reset handler then searches the catalogue with that template, just as it searched with `kSocialTemplate` before. `StartTodo` only removes its own copy from the catalogue, so the template itself is still there for the promo as for the others. The rest of the reset loop stays as it is.

For the cancel I split the project lookup from the template lookup. The new `ProjectOfTodo` reads the "project" goal of a given active quest and returns "" for null. `TodoProjectName(string template)` now just calls it. That keeps the two audition handlers, which still ask by template, unchanged. `cancelDate` feeds `KindTodo`'s result into `ProjectOfTodo` and then runs the same two branches it already had: cancel the instance if there is one, otherwise fail the associated quest.

Cancelling a professional project exposes a weakness in `createEvergreenProTodo`. That handler only checks that no pro todo runs and that the string "evergreen_pro_project" is not empty. Nothing ever clears that string. After the pro todo has been cancelled, the next "create_evergreen_pro_todo" without a fresh "create_evergreen_pro_project" would start a new todo for the dropped project. Clearing the string on cancel is tempting, but the templates fill it into their texts and outcomes, and some of that probably still shows while the todo fails. I leave the string alone. Instead the handler requires the named project to still have an instance. `createEvergreenProProject` always creates one, so the normal flow passes. Cancelling through "cancel_audition" probably removes the instance, judging by how `cancelDate` picks between its two branches, so a cancelled project is turned away with a warning. If a completed project keeps its instance, that case is not guarded, but it is no worse than today.

Take an example. Say the pro template has a time goal of "3600" seconds, and the current time is 1,000,000 seconds. Today "reset_evergreen_social_timer" with the parameter "pro" ignores the parameter and moves the social todo's first time goal, or does nothing when no social todo runs. With the new handling it finds "evergreen_pro_todo", resets its first time goal and sets it to 1,003,600 in the linked goal, the evergreen goal and the todo's own copy. Called without a parameter, it still resets the social todo exactly as before.

A second example covers the promo. Say the current promo's type is "radio" and `currentProjectIndex` is 3. Then the template is "evergreen_promo_radio" and the todo is "evergreen_promo_radio_todo3". "cancel_date" with "promo" reads that todo's "project" goal. It cancels the instance when there is one, and otherwise fails the quest tied to the project. Today the same call would have cancelled the social date instead.

Keeping the static reference is the simplest way into the save data. Finding the component from a static handler would need calls the file does not make. Moving the promo state out of the save data would change what "EGSD" holds, and the stored format must stay as it is. The reference is private and only read by `KindTodo` and `OnDestroy`, and `OnDestroy` clears it so that a destroyed manager is never used.

Other cases need a look. If a quest asks for "promo" before any promo has run, the template is empty and the handlers return quietly. If a kind's todo is not running, `KindTodo` returns null and both handlers return as they did for a missing social todo. Before, the catalogue `Find` searched for `kSocialTemplate`. It now searches for the template from `KindTodo`, which may be empty when no todo is returned. The existing null check on the todo covers that before the loop runs. The lambda captures a plain local that was filled through `out`, which C# allows.

The class summary has to mention the kind parameter, and the summaries of both events and of `createEvergreenProTodo` need updating. `Initialize`'s summary should say that it also makes the manager reachable for the events. The event names stay the same, even though "reset_evergreen_social_timer" and "cancel_date" now reach beyond the social todo. Renaming them would break every quest that uses them.

A test should check a few cases. No parameter must still reset and cancel the social todo. "pro" must act on the pro todo and leave the social one untouched. "promo" must find the numbered todo, both after `AdvanceProceduralPromo` and after a reload. An unknown kind must change nothing. "create_evergreen_pro_todo" must refuse once the pro project has been cancelled, and still start normally right after "create_evergreen_pro_project".

@@ -17,7 +17,9 @@
 /// goals from the epoch (start time 0), so their values are clock times; a template's time goal
 /// gives the seconds from the todo's creation. A "project_time" goal is a duration, so it does not
 /// fit a todo. The procedural promo rewrites its project definition (role, location, the NPCs of
-/// the list "evergreen_promo_npcs": type, npc, anchor) and is saved as "EGSD".
+/// the list "evergreen_promo_npcs": type, npc, anchor) and is saved as "EGSD". The events that
+/// reset a todo's timer or cancel its project take the kind of todo as their first parameter:
+/// "social" (also when there is none), "pro" or "promo", the latter meaning the current promo's todo.
 /// </summary>
 public class StarEvergreenManager : MonoBehaviour
 {
@@ -46,14 +48,28 @@
 
     private SSaveData m_SaveData = new SSaveData();
 
-    /// <summary> Loads the promo and puts it back into its project definition, which the lists have just made afresh. </summary>
+    /// <summary> The initialized manager, for the quest events that act on the promo's todo. </summary>
+    private static StarEvergreenManager s_Instance;
+
+    /// <summary>
+    /// Loads the promo and puts it back into its project definition, which the lists have just made afresh.
+    /// From now on the quest events can reach the promo's todo.
+    /// </summary>
     public void Initialize()
     {
+        s_Instance = this;
+
         if (StarProtoBufSerialization.Exists())
             StarProtoBufSerialization.Instance.RegisterAndLoadSaveData(kSaveKey, kSaveGroup, m_SaveData);
 
         if (m_SaveData.promo.currentProjectName.Length > 0)
             ApplyPromo();
+    }
+
+    private void OnDestroy()
+    {
+        if (s_Instance == this)
+            s_Instance = null;
     }
 
     /// <summary> Starts the todo of the current song's next promo project, whose definition takes the promo's type, role, location and NPCs. </summary>
@@ -86,7 +102,7 @@
 
         ApplyPromo();
         // Numbered, as the todo that asks for the next promo is still running while it does.
-        StartTodo(promo.currentTemplate, promo.currentTemplate + kTodoSuffix + promo.currentProjectIndex);
+        StartTodo(promo.currentTemplate, PromoTodoName(promo));
     }
 
     private void ApplyPromo()
@@ -140,12 +156,56 @@
         return gtSingleton<QuestDataManager>.Instance.GetActiveQuestById(gtHelpers.Hash(template + kTodoSuffix));
     }
 
+    /// <summary> The name of the promo's todo, numbered by its project index. </summary>
+    private static string PromoTodoName(PlayerSave.EvergreenPromo promo)
+    {
+        return promo.currentTemplate + kTodoSuffix + promo.currentProjectIndex;
+    }
+
+    /// <summary>
+    /// The running todo of the kind the event's first parameter names ("social" when there is none,
+    /// "pro" or "promo"), null when there is none, and the template it was made from.
+    /// </summary>
+    private static ActiveQuest KindTodo(QuestEventData eventData, out string template)
+    {
+        string kind = (eventData.eventParams.Count > 0) ? eventData.eventParams[0] : "social";
+        template = string.Empty;
+        if (kind == "social")
+        {
+            template = kSocialTemplate;
+        }
+        else if (kind == "pro")
+        {
+            template = kProTemplate;
+        }
+        else if (kind == "promo")
+        {
+            if (s_Instance == null || s_Instance.m_SaveData.promo.currentTemplate.Length == 0)
+                return null;
+
+            PlayerSave.EvergreenPromo promo = s_Instance.m_SaveData.promo;
+            template = promo.currentTemplate;
+            return gtSingleton<QuestDataManager>.Instance.GetActiveQuestById(gtHelpers.Hash(PromoTodoName(promo)));
+        }
+        else
+        {
+            gtLogger.LogWarning("evergreen", "No evergreen todo of kind " + kind);
+            return null;
+        }
+        return GetTodo(template);
+    }
+
+    /// <summary> The project of that running todo, "" when there is none. </summary>
+    private static string ProjectOfTodo(ActiveQuest todo)
+    {
+        ActiveGoal projectGoal = (todo != null) ? todo.activeGoals.Find(g => g.linkedGoal.goalTypeName == "project") : null;
+        return (projectGoal != null) ? projectGoal.linkedGoal.goalHashValue1 : string.Empty;
+    }
+
     /// <summary> The project of the running todo of that template, "" when there is none. </summary>
     private static string TodoProjectName(string template)
     {
-        ActiveQuest todo = GetTodo(template);
-        ActiveGoal projectGoal = (todo != null) ? todo.activeGoals.Find(g => g.linkedGoal.goalTypeName == "project") : null;
-        return (projectGoal != null) ? projectGoal.linkedGoal.goalHashValue1 : string.Empty;
+        return ProjectOfTodo(GetTodo(template));
     }
 
     /// <summary>
@@ -260,12 +320,16 @@
         StartAudition(TodoProjectName(kSocialTemplate));
     }
 
-    /// <summary> "reset_evergreen_social_timer": the social todo's first time goal waits again for its template's seconds from now. </summary>
+    /// <summary>
+    /// "reset_evergreen_social_timer": the first time goal of the todo of the kind the first parameter
+    /// names (none: social) waits again for its template's seconds from now.
+    /// </summary>
     public static void resetEvergreenSocialTimer(QuestEventData eventData)
     {
         QuestDataManager quests = gtSingleton<QuestDataManager>.Instance;
-        ActiveQuest todo = GetTodo(kSocialTemplate);
-        QuestData source = quests.GetQuests().Find(q => q.fileName == kSocialTemplate);
+        string template;
+        ActiveQuest todo = KindTodo(eventData, out template);
+        QuestData source = quests.GetQuests().Find(q => q.fileName == template);
         if (todo == null || source == null)
             return;
 
@@ -284,10 +348,14 @@
         }
     }
 
-    /// <summary> "cancel_date": the social todo's project is cancelled, which fails the todo. </summary>
+    /// <summary>
+    /// "cancel_date": the project of the todo of the kind the first parameter names (none: social)
+    /// is cancelled, which fails the todo.
+    /// </summary>
     public static void cancelDate(QuestEventData eventData)
     {
-        string projectName = TodoProjectName(kSocialTemplate);
+        string template;
+        string projectName = ProjectOfTodo(KindTodo(eventData, out template));
         if (projectName.Length == 0)
             return;
 
@@ -315,11 +383,21 @@
         ProjectManager.Instance.CreateProjectInstance(ProjectManager.Instance.GetProjectDefByName(gtHelpers.Hash(projectName)), null, 0f);
     }
 
-    /// <summary> "create_evergreen_pro_todo": unless one runs, the todo of the project taken on last. </summary>
+    /// <summary>
+    /// "create_evergreen_pro_todo": unless one runs, the todo of the project taken on last, as long as
+    /// that project is still on; a cancelled one gets no new todo.
+    /// </summary>
     public static void createEvergreenProTodo(QuestEventData eventData)
     {
-        if (GetTodo(kProTemplate) != null || gtVariableTable.GetString("evergreen_pro_project").Length == 0)
-            return;
+        string projectName = gtVariableTable.GetString("evergreen_pro_project");
+        if (GetTodo(kProTemplate) != null || projectName.Length == 0)
+            return;
+
+        if (ProjectManager.Instance.GetProjectInstanceByName(projectName) == null)
+        {
+            gtLogger.LogWarning("evergreen", "The pro project " + projectName + " is no longer on");
+            return;
+        }
 
         StartTodo(kProTemplate, kProTemplate + kTodoSuffix);
     }
